A write to an explicit limit's Value reaches the underlying COM object at once, and the wrapper remembers nothing of what was there before. A caller who lets someone try a new value and then back out has to keep the old number and write it back by hand.

Let callers open an edit on a limit, then keep it or abandon it, through the standard .NET editing contract, so bound grids and forms get it too. Abandoning restores the value from when the edit opened. Code that never opens an edit should see no difference.

The Value setter passes its argument to m_Impl and is finished. The comment at the top of the class says as much: writes go straight to the COM object, with no caching in the wrapper. That is a sound design for a thin wrapper, but the previous number is gone once the setter returns. Nothing in the wrapper can bring it back, so every caller that offers a cancel has to carry its own copy.

The framework already has a contract for this need, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to an undo method with a private name, because data binding recognises it and typically calls it as a row gains focus, is escaped or is left. The class declaration names the interface in full, just as the code around it writes out System.ObjectDisposedException, so no new using line is needed.

The other design the contract allows is to hold writes back and send them only on EndEdit. I reject it because it contradicts the promise in the header comment: Value would return a pending number while the COM object still held the old one, and anything else reading that object would disagree with the wrapper. Keeping the write immediate and remembering only the starting value leaves one source of truth, and the sole extra state is a number and two flags.

Take a limit whose Value is 10. Today a caller writes 25, then 40, and decides against it; the COM object holds 40 and the wrapper cannot say what came before. With the new members, BeginEdit records 10, both writes still go through immediately, and CancelEdit writes 10 back. If the caller ends with EndEdit instead, 40 stays, and a later CancelEdit does nothing because no edit is open.

CancelEdit must not write when there is nothing to undo. Binding can open and cancel an edit on a row that was only looked at, and a needless write might make the COM side treat the limit as modified; I have not established whether it does, but avoiding the call is cheap. The setter therefore notes that a write happened while an edit was open. It does so after the COM assignment, so an assignment that throws leaves the note as it was. With Value at 10, BeginEdit followed directly by CancelEdit makes one read and no write.

BeginEdit can arrive more than once for the same edit, since binding tends to repeat the call. If the second call took a fresh reading, then after starting at 10 and writing 25 the recorded value would become 25 and the original would be lost. A call made while an edit is open is therefore ignored, and the first recorded value stands until the edit is kept or abandoned.

Failures follow the existing rules because BeginEdit and CancelEdit go through the Value property and not through m_Impl. BeginEdit on a disposed limit throws ObjectDisposedException, as any read of Value does, and no edit is opened. If the write in CancelEdit throws, the edit stays open with its recorded value, so the caller can try again. That also covers a limit disposed halfway through an edit with a write outstanding: CancelEdit throws, which is better than pretending the old value is back. EndEdit only clears flags and never reaches COM.

The recorded value belongs to one wrapper. The collection builds a new ExplicitLimit around the current item each time it is asked, so two wrappers can stand for the same limit and know nothing of each other's edits. If one opens at 10 and writes 25 while the other writes 30, cancelling the first puts back 10 and overwrites the 30. Sharing edit state between wrappers would need a registry keyed on the COM object, which is far too much for this, so I state the rule in the comment on the fields.

Existing callers keep what they have. With no edit open, the setter makes the same COM call with the same disposal check, and the only addition is setting a flag to false. The one place where behaviour can shift without a code change is a screen that already binds these objects directly: pressing Escape there may now restore the value, which is the outcome being asked for. Code holding the limit as ISExplicitLimit needs a cast to reach the new members, since I leave that interface alone.

Tests can use a simple managed implementation of the internal interface that counts reads and writes. They should pin down that cancelling after two writes restores the first value, that cancelling without a write makes none, that a second BeginEdit does not move the recorded value, that EndEdit keeps the latest value and makes a later CancelEdit harmless, and that a restore which throws can be repeated. One more should confirm that plain writes with no edit open cause no extra reads.

@@ -1,7 +1,8 @@
 /*
  * Wraps one explicit-limit COM object and exposes its ID, RightScope and ObjectType as read-only
  * values, plus a Value that can be read and written. Writes to Value go straight to the COM
- * object, with no caching in the wrapper. Each access checks for disposal and keeps m_Impl
+ * object, with no caching in the wrapper. BeginEdit records Value so that CancelEdit can write
+ * it back; EndEdit keeps what was written. Each access checks for disposal and keeps m_Impl
  * reachable until the COM call returns. Dispose, which the finalizer also runs, releases the
  * object at most once.
  */
@@ -11,12 +12,28 @@
 	using System.Runtime.InteropServices;
 	using AlraLios.Enterprise.Internal;
 
-	public partial class ExplicitLimit: MarshalByRefObject, IDisposable, ISExplicitLimit
+	public partial class ExplicitLimit: MarshalByRefObject, IDisposable, ISExplicitLimit, System.ComponentModel.IEditableObject
 	{
 		/// <summary>
 		/// Null after Dispose; every member that reaches the COM object checks it first.
 		/// </summary>
 		private AlraLios.Enterprise.Internal.ISExplicitLimit m_Impl;
+
+		/// <summary>
+		/// True between BeginEdit and the EndEdit or CancelEdit that closes it. An edit belongs to
+		/// this wrapper only; another wrapper on the same COM object does not see it.
+		/// </summary>
+		private bool m_Editing;
+
+		/// <summary>
+		/// Value as it was when the open edit began; meaningless while m_Editing is false.
+		/// </summary>
+		private int m_EditValue;
+
+		/// <summary>
+		/// True once Value has been written through this wrapper during the open edit.
+		/// </summary>
+		private bool m_ValueWritten;
 
 		internal ISExplicitLimit Interface
 		{
@@ -99,6 +116,8 @@
 				// ObjectDisposedException.
 				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
 				m_Impl.Value = value;
+				// Only reached when the COM object accepted the write.
+				m_ValueWritten = m_Editing;
 				GC.KeepAlive(m_Impl);
 			}
 		}
@@ -132,5 +151,34 @@
 				return rvalue;
 			}
 		}
+		/// <summary>
+		/// Opens an edit and records the current Value. Writes still go straight to the COM object.
+		/// </summary>
+		public void BeginEdit()
+		{
+			// Data binding may repeat the call; the first recorded value has to survive.
+			if (m_Editing) return;
+			m_EditValue = Value;
+			m_Editing = true;
+		}
+		/// <summary>
+		/// Abandons the open edit and writes the recorded Value back if it was written meanwhile.
+		/// Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!m_Editing) return;
+			// If this write throws, the edit stays open and CancelEdit can be called again.
+			if (m_ValueWritten) Value = m_EditValue;
+			EndEdit();
+		}
+		/// <summary>
+		/// Closes the open edit and keeps the Value as last written.
+		/// </summary>
+		public void EndEdit()
+		{
+			m_Editing = false;
+			m_ValueWritten = false;
+		}
 	}
 }
